Changing the URL of a site that does not exist on the server yet can leave the sites and lists below it with wrong addresses. If the part above the last segment changes, descendants keep the old path. If the old or new URL has a closing slash or stray spaces, they can get garbled ones. Everything at or below the old address should end up at the same place below the new one, including sub-site names that hold a full address. Items whose address lies elsewhere should keep it, and must not make the update fail halfway.

When the edited site gets a new URL, the present code reduces the change to three values: the length of everything before the last slash, the old last segment and the new last segment. ModifyUrl then cuts each descendant address at that position, puts the new segment in, and appends whatever follows the length of the old segment. It never checks that the text being cut out is the old segment, or that the text kept in front matches anything in the new URL.

The first consequence is that only the last segment can ever change below the site. Take a site at /sites/sales moved to /teams/sales, with a sub-site at /sites/sales/emea. The cut position is 6, and the old and new segments are both /sales. The sub-site becomes /sites plus /sales plus /emea, which is exactly what it was. The site itself now says /teams/sales, so parent and child disagree. With whole addresses, the old prefix /sites/sales is replaced by /teams/sales and the sub-site becomes /teams/sales/emea.

The second consequence comes from closing slashes. Suppose the stored URL is /sales/ and the form returns /sales. The trimmed strings differ, so the block runs. The last slash is at index 6, the old segment is just a slash, and the new one is /sales. A child at /sales/emea turns into /sales plus /sales plus emea, that is /sales/salesemea. Nothing really moved, yet the child is ruined. Once spaces and closing slashes are stripped from both addresses they are equal, and there is nothing to carry down.

Spaces cause a quieter variant. The index for the new segment is found in url.Trim() but applied to the untrimmed url, so a leading space shifts the cut by one and a trailing space ends up inside the segment. The old side has the mirrored mismatch, since the position comes from the untrimmed Url and is used on the trimmed one. Normalising each string once, before anything is measured, removes both mismatches.

The third weakness is that the rewrite assumes every address lies below the site. If a list view under /sites/sales is named /other/docs/view and the site becomes /sites/crm, the present lines yield /other/crmview. If a name is shorter than the cut position, such as Tasks with a position of 6, Substring throws ArgumentOutOfRangeException. By that moment the site's own Url and Name are already assigned, so the edit stops halfway. Whether such names occur in real stores still has to be checked, but the code should not depend on it.

So the question to ask for each descendant is simple: is this address the old site address, or something below it? If it is, the old prefix gives way to the new one. If it is not, the item keeps what it has. I want that question in one small predicate, IsUrlWithinSite, and the replacement in ModifyUrl, with NormalizeUrl shared by both. ModifyUrl can then assume the predicate has passed, which keeps it to one line.

A smaller repair would be to keep the position and only fix the trimming. That would cure the slash and space cases, but not a change higher up in the path, nor the blind cut through foreign addresses. Using string.Replace with the old address is tempting too, but it would also hit a second occurrence later in the path, and it would match /sites/sales inside /sites/sales2. A prefix test with a boundary check avoids both.

The boundary matters for that reason. After the prefix matches, the address must either end there or continue with a slash. /sites/sales2/docs is therefore not treated as part of /sites/sales. The comparison ignores case, because SharePoint does not distinguish case in site paths, and the present positional cut never looked at the text at all. An ordinary case-sensitive test would leave behind descendants that are rewritten correctly today. The check that decides whether anything moved stays case-sensitive, so a change from Sales to sales still reaches the children.

Descendant sites have one more gap. For the edited site, Name is set to the full new URL. A sub-site that went through the same edit earlier therefore carries its full address as its name, yet the walk only rewrites Url. Moving its parent leaves that name on the old path. I apply the same predicate to Name: a full address below the old site moves along, and a plain name such as emea does not match and is left alone. This is something a user notices, so the request covers it.

For lists and libraries, the first children property set holds the address in Name, with Description as a copy. Both should be assigned only when the name is within the old site. Copying to Description regardless would overwrite a description although the address did not move. In the normal case both properties are written together as they are now.

Some details remain deliberately as they are. Rewritten descendants still lose a closing slash, as ModifyUrl already strips it, and the site itself still stores exactly the trimmed form value. The walk still shares its list of handled items, starting with the edited site. A site without children currently passes itself into the walk, where that list makes it a no-op. Calling the walk only when there are children gives the same result more plainly.

An empty or null address now simply counts as outside the site, whereas a null one would fail on TrimEnd today. A root address of a single slash normalises to an empty string. The boundary rule then accepts paths starting with a slash, which is right for server-relative addresses, and refuses anything else. Escaped and unescaped spellings of the same path, with %20 against a space, are still different texts. Such a descendant is left at its old address, where today it is cut in the wrong place because the lengths differ. I would not guess at decoding here.

The old URL must be captured before existentWss.Url is assigned, or the prefix to search for is gone. The site's own assignments then stay between the two steps. ModifiyItemUrl and ModifyUrl are private, so their parameters can change freely. The class is registered as the Edit S&ite command by its type, and neither its constructors nor its overrides need to move. The comments that speak of swapping the last segment have to change with the behaviour.

Tests should pin down the moved parent path, the closing slash on either side, a leading space in the form value, a sibling such as sales2, and a list name outside the site that stays unchanged without an exception. A grandchild case is worth having too, because the same old and new addresses travel through the recursion. So is a sub-site pair, one with a full address as its name and one with a plain name. A rename of only the last segment, /sites/sales to /sites/crm, should still take /sites/sales/emea to /sites/crm/emea, as it does now.

@@ -2,7 +2,8 @@
  * Lets the user edit one selected SharePoint site through the same CreateNewWssForm used for
  * creation. When the site's Guid is empty, UpdateSiteAfterEdit applies every form value to the
  * local item, including a changed URL. ModifiyItemUrl and ModifyUrl carry that URL change down
- * through all descendants by swapping the last path segment. Otherwise only title, description
+ * through all descendants: whatever lies at or below the old site address moves to the same place
+ * below the new one, anything else keeps its address. Otherwise only title, description
  * and, for non-root sites, navigation inheritance change, the last followed by a
  * ModifySitePropertiesCommand.
  */
@@ -111,20 +112,25 @@
                 if (existentWss.Url.Trim() != url.Trim())
                 {
                     //update url
-                    int lastIndexOf = existentWss.Url.LastIndexOf('/');
-                    int lengthToLastIndexOf = existentWss.Url.Trim().Substring(0, lastIndexOf).Length;
-                    string existentWssOldName = existentWss.Url.Trim().Substring((lastIndexOf));
-                    string existentWssNewName = url.Substring(url.Trim().LastIndexOf('/'));
+                    // Both addresses are kept whole and are taken before the site itself changes.
+                    // The last path segment alone would not do: the part above it may differ too,
+                    // and behind a closing '/' there is no segment left.
+                    string oldSiteUrl = NormalizeUrl(existentWss.Url);
+                    string newSiteUrl = NormalizeUrl(url);
 
                     //need update now url but not source name since old web still hasn't moved
                     existentWss.Url = url.Trim();
                     // Name follows the full new URL.
                     existentWss.Name = existentWss.Url;
 
-                    //need to update the urls of all descendants, this way I definitely won't have in the first positions a space " " like in the previous sps2003 if the user created a wss with the wizard
-                    //this wss will see in the first position a / and not a " ", otherwise in the update, from the previous modulo, was impossible.
-                    InfoItemCollection existentWssChildren = existentWss.Children.Count > 0 ? new InfoItemCollection(existentWss.Children) : new InfoItemCollection(existentWss);
-                    ModifiyItemUrl(existentWssChildren, lengthToLastIndexOf, existentWssOldName, existentWssNewName, new List<InfoItem> { existentWss });
+                    //need to update the urls of all descendants. The normalized addresses carry no surrounding spaces, which
+                    //a wss created with the wizard may have, and no closing '/'. If they are equal, the site has not really
+                    //moved and the descendants are already in the right place.
+                    bool siteMoved = !String.Equals(oldSiteUrl, newSiteUrl, StringComparison.Ordinal);
+                    if (siteMoved && existentWss.Children.Count > 0)
+                    {
+                        ModifiyItemUrl(new InfoItemCollection(existentWss.Children), oldSiteUrl, newSiteUrl, new List<InfoItem> { existentWss });
+                    }
                 }
             }
 
@@ -181,7 +187,11 @@
                 wss.OnTopNavigationBar = onTopNavbar;
         }
 
-        private void ModifiyItemUrl(InfoItemCollection items, int startUrlPosition, string oldUrlName, string newUrlName, List<InfoItem> handledItems)
+        /// <summary>
+        /// Moves the addresses of the given items and of everything below them from the old site
+        /// address to the new one. Both site addresses are expected as NormalizeUrl returns them.
+        /// </summary>
+        private void ModifiyItemUrl(InfoItemCollection items, string oldSiteUrl, string newSiteUrl, List<InfoItem> handledItems)
         {
             // An empty collection or a null first entry throws; handledItems guards against
             // visiting an item twice across recursive calls.
@@ -207,38 +217,76 @@
 
                 // For document libraries, lists and image libraries, the URL lives in the name of
                 // the first children property set, which is rewritten and copied to Description.
-                // Sites have their Url rewritten. Other items stay as they are but are still
-                // recursed into.
+                // Sites have their Url rewritten, and their Name as well when it holds a full
+                // address, as it does once a site has been edited here. An address outside the
+                // edited site is left alone. Other items stay as they are but are still recursed
+                // into.
                 if (item is SPS2003BaseList && (item is SPS2003DocumentLibrary || item is SPS2003List || item is SPS2003ImageLibrary))
                 {
                     CompositeInfoItem list = (CompositeInfoItem)item;
                     if (list.ChildrenPropertySets.Count > 0)
                     {
                         InfoItemPropertySet propertySetView = list.ChildrenPropertySets[0];
-                        propertySetView.Name = ModifyUrl(propertySetView.Name, startUrlPosition, oldUrlName, newUrlName);
-                        propertySetView.Description = propertySetView.Name;
+                        if (IsUrlWithinSite(propertySetView.Name, oldSiteUrl))
+                        {
+                            propertySetView.Name = ModifyUrl(propertySetView.Name, oldSiteUrl, newSiteUrl);
+                            propertySetView.Description = propertySetView.Name;
+                        }
                     }
                 }
                 else if (item is SPS2003Wss)
-                    item.Url = ModifyUrl(item.Url, startUrlPosition, oldUrlName, newUrlName);
+                {
+                    SPS2003Wss childWss = (SPS2003Wss)item;
+                    if (IsUrlWithinSite(childWss.Url, oldSiteUrl))
+                        childWss.Url = ModifyUrl(childWss.Url, oldSiteUrl, newSiteUrl);
+
+                    // A plain name does not match the site address and is kept.
+                    if (IsUrlWithinSite(childWss.Name, oldSiteUrl))
+                        childWss.Name = ModifyUrl(childWss.Name, oldSiteUrl, newSiteUrl);
+                }
                 
 
                 // Recursion shares handledItems so the whole subtree is walked once.
                 if (item is CompositeInfoItem && ((CompositeInfoItem)item).ChildCount > 0)
-                    ModifiyItemUrl(new InfoItemCollection(((CompositeInfoItem)item).Children), startUrlPosition, oldUrlName, newUrlName, handledItems);
-            }
-        }
-
-        private string ModifyUrl(string itemUrl, int urlStartPosition, string oldUrlName, string newUrlName)
-        {
-            itemUrl = itemUrl.TrimEnd(new char[] { '/', ' ' });
-            string prefix = itemUrl.Substring(0, urlStartPosition);
-
-            string suffix = string.Empty;
-            if (itemUrl.Length > (urlStartPosition + oldUrlName.Length))
-                suffix = itemUrl.Substring(urlStartPosition + oldUrlName.Length);
-
-            return prefix + newUrlName + suffix;
+                    ModifiyItemUrl(new InfoItemCollection(((CompositeInfoItem)item).Children), oldSiteUrl, newSiteUrl, handledItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and closing slashes, so that different spellings of one
+        /// address compare equal and a path can be appended to it.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return url.Trim().TrimEnd(new char[] { '/', ' ' });
+        }
+
+        /// <summary>
+        /// Tells whether an address is that of the site or of something below it. The site address
+        /// is expected as NormalizeUrl returns it.
+        /// </summary>
+        private static bool IsUrlWithinSite(string itemUrl, string siteUrl)
+        {
+            if (String.IsNullOrEmpty(itemUrl))
+                return false;
+
+            // SharePoint does not distinguish upper and lower case in site addresses.
+            string address = NormalizeUrl(itemUrl);
+            if (!address.StartsWith(siteUrl, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match has to end at a segment border, otherwise "/sales2" would count as a part
+            // of "/sales".
+            return address.Length == siteUrl.Length || address[siteUrl.Length] == '/';
+        }
+
+        /// <summary>
+        /// Replaces the old site address at the start of an item address by the new one. Only valid
+        /// for addresses accepted by IsUrlWithinSite.
+        /// </summary>
+        private static string ModifyUrl(string itemUrl, string oldSiteUrl, string newSiteUrl)
+        {
+            return newSiteUrl + NormalizeUrl(itemUrl).Substring(oldSiteUrl.Length);
         }
     }
 }
